The subscribe page shows nothing but its title while it checks who the user is and then hands them over to the online checkout. On a slow connection, or when the browser does not leave the page, the user faces an empty screen with no explanation and no way forward. The page should say what it is doing during both waits and, once the checkout address is known, let the user open it by hand. Error messages, the checkout address and the automatic redirect must stay as they are, and a visit without a plan name should gain no such text.

The page has one visible body today: a section that appears only when `_error` is non-blank. The comment on that field admits as much, calling the page otherwise empty. So everything that happens on the successful path is silent. The user sees a browser tab title of "Subscription redirect" and a blank area until the external site takes over.

There are two separate silent stretches. The first is `OnInitializedAsync`, which awaits `AuthenticationStateProvider.Authenticate()`. A Blazor component renders once while that task is still pending, so there is a real render with nothing in it. The second comes after `NavigateTo` is called with the external address: the current document stays up until the browser has received something from the other side, and if the navigation is blocked or stalls, it stays up indefinitely.

The second stretch has a further awkwardness. The address is assembled inside the argument to `NavigateTo` and then forgotten. Even if the page wanted to offer the user a way out, it has nothing to offer. So the address has to be kept in a field before the navigation starts. I add `_checkoutLink` for that, null until it is built, and pass the same string to `NavigateTo`, so the link and the automatic redirect cannot drift apart.

That field also tells the two stretches apart without any extra state. When it is null the page is still preparing, and when it is set the page is on its way out. I considered an enum for the phases, but it would only restate what `_error` and `_checkoutLink` already say, and it would need to be kept in step with both. Two nullable strings, each with a comment, match how the component already works.

For the markup I reuse the existing section, row and column wrapper rather than building a second one. The innermost content becomes a choice: the error as plain content at sequence 8, exactly as now, or the status from a new method, `BuildRedirectStatus`. Its sequence numbers continue from 9, so they are unique within the tree and stay in source order, which is what the renderer's comparison expects. The status paragraph carries `role="status"`, so assistive technology can announce the change from preparing to leaving.

The condition around the wrapper needs care. Simply dropping it would show a preparing message for an address with no plan name, where there is no checkout to prepare. I expect the parameter handling treats that case as a failure, and a message promising a checkout would then be left standing on the page. So the wrapper is rendered when there is an error or when `Name` is non-blank. With both blank, only the title comes out, as it does today.

Take a visit with `Name` set to "gold" and a user id of "x|1". Under the present lines the render during authentication has the title and no section, `NavigateTo` receives `CheckoutUrl` followed by "gold?prefilled_email=" and the rest, including "client_reference_id=x_1", and the render after it is again empty. Under the new lines the first render says "Preparing your checkout...", `NavigateTo` receives the identical string, and the following render says "Taking you to the checkout..." with a link whose `href` is that string.

Take the error path next. With `_error` set to some message, the present lines give section, div with class "row", div with class "col col-12", and the text. The new lines give the same elements and text, because the error is tested first inside the wrapper and the status is not built at all. The one difference is that the user may briefly see the preparing text before the message replaces it, which is accurate, since at that moment the page is still finding out who they are.

The order of setting the field and navigating matters. Assigning first means that the value is in place whatever `NavigateTo` does. No explicit `StateHasChanged` is needed, since the framework renders after the parameter method completes. If `Name` changes while the component is alive, the address is built again and the field is overwritten, so the link follows the newest plan. The link points outside the application, so Blazor's router leaves the click to the browser.

I leave the composition of the address untouched: the same base, the same three query values in the same order, the same encoding and the same replacement of "|" with "_". The receiving side depends on those. `CheckoutUrl` also keeps its name and type, because the client's registration code assigns it from configuration at start-up. Opening the checkout in a new tab would be another option, but it would change the current flow and invite popup blockers.

A component test should pin down four renders: the preparing text with no anchor while authentication is pending; the leaving text with an anchor whose `href` equals the address given to the navigation manager; an error shown alone inside the same wrapper with no status paragraph; and a blank `Name` with no section. The equality between the anchor and the navigation target is the most valuable of these, because it guards the fallback against pointing somewhere other than the automatic redirect. The comments that describe the page as empty, or as only navigating, also need to say what it now shows.

@@ -3,7 +3,8 @@
  * path of a `buy.stripe.com` link. The authentication result is fetched once in
  * `OnInitializedAsync`, which the framework completes before the first `OnParametersSetAsync`.
  * That method then either stores an error for the page to render, or builds the checkout URL from
- * the user's email and id plus a return address, and navigates there.
+ * the user's email and id plus a return address, keeps it and navigates there. Until the browser
+ * leaves, the page tells the user what it is waiting for, and offers the kept URL as a link.
  */
 using System.Net;
 using Microsoft.AspNetCore.Authorization;
@@ -40,9 +41,13 @@
 
     private AuthenticationResult _authState;
     /// <summary>
-    /// A non-blank value makes `BuildRenderTree` show it in place of the otherwise empty page.
+    /// A non-blank value makes `BuildRenderTree` show it in place of the redirect status.
     /// </summary>
     private string _error;
+    /// <summary>
+    /// The full address of the checkout being opened; null until it has been built.
+    /// </summary>
+    private string _checkoutLink;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -50,16 +55,49 @@
         builder.AddAttribute(1, "ChildContent", (RenderFragment)(title => title.AddContent(2, "Subscription redirect")));
         builder.CloseComponent();
 
-        if (!string.IsNullOrWhiteSpace(_error))
+        // Without an error or a plan name there is nothing to report, so only the title is rendered.
+        if (!string.IsNullOrWhiteSpace(_error) || !string.IsNullOrWhiteSpace(Name))
         {
             builder.OpenElement(3, "section");
             builder.OpenElement(4, "div");
             builder.AddAttribute(5, "class", "row");
             builder.OpenElement(6, "div");
             builder.AddAttribute(7, "class", "col col-12");
-            builder.AddContent(8, _error);
+            if (!string.IsNullOrWhiteSpace(_error))
+            {
+                builder.AddContent(8, _error);
+            }
+            else
+            {
+                BuildRedirectStatus(builder);
+            }
             builder.CloseElement();
             builder.CloseElement();
+            builder.CloseElement();
+        }
+    }
+
+    /// <summary>
+    /// Says what the page is waiting for and, once the checkout address is known, offers it as a
+    /// link for the case that the browser does not leave by itself. Sequence numbers continue
+    /// those of `BuildRenderTree`.
+    /// </summary>
+    private void BuildRedirectStatus(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(9, "p");
+        builder.AddAttribute(10, "role", "status");
+        builder.AddContent(11, _checkoutLink == null ? "Preparing your checkout..." : "Taking you to the checkout...");
+        builder.CloseElement();
+
+        if (_checkoutLink != null)
+        {
+            builder.OpenElement(12, "p");
+            builder.AddContent(13, "If nothing happens, ");
+            builder.OpenElement(14, "a");
+            builder.AddAttribute(15, "href", _checkoutLink);
+            builder.AddContent(16, "open the checkout yourself");
+            builder.CloseElement();
+            builder.AddContent(17, ".");
             builder.CloseElement();
         }
     }
@@ -90,9 +128,12 @@
 
         // Every query value is URL-encoded. Before encoding, each `|` in the user id is replaced
         // with `_`, so an id of `a|b` is sent as `a_b` in `client_reference_id`.
-        NavigationManager.NavigateTo($"{CheckoutUrl}{Name}" +
-                                     $"?prefilled_email={WebUtility.UrlEncode(_authState.Email)}" +
-                                     $"&client_reference_id={WebUtility.UrlEncode(_authState.UserId.Replace("|", "_"))}" +
-                                     $"&success_url={WebUtility.UrlEncode(returnUri.AbsoluteUri)}");
+        _checkoutLink = $"{CheckoutUrl}{Name}" +
+                        $"?prefilled_email={WebUtility.UrlEncode(_authState.Email)}" +
+                        $"&client_reference_id={WebUtility.UrlEncode(_authState.UserId.Replace("|", "_"))}" +
+                        $"&success_url={WebUtility.UrlEncode(returnUri.AbsoluteUri)}";
+
+        // The page stays up until the browser leaves, and shows the same address as a link meanwhile.
+        NavigationManager.NavigateTo(_checkoutLink);
     }
 }
